When an await over several tasks is detected, the callback frame scheduled for the same task is merged into it only if it sits immediately after the awaiting frame. If an execution context frame falls in between, the callback stays as a separate sibling and its continuation ID never reaches the multi-await. The search before the awaiting frame already tolerates context frames, so the two sides disagree. Let the merge reach past any context frames after the awaiting frame, leaving those in place. Any other frame in between, or a callback for another task, must still prevent it.

The transformer recognises an await over several tasks by looking at the siblings before the awaiting frame. It needs at least two PushContinuation siblings whose continuation is that frame's task, and ExecutionContextIdentified siblings in that stretch are passed over. Once the pattern holds, the frame becomes GetMultiAwaiter, the pushes become MultiAwaitCallbackScheduled, and the code tries to fold in the callback that follows.

That last step is stricter than the rest. It takes the sibling at siblingIndex + 1 and tests only that one: if it is an AsyncCallbackScheduled with the same TaskInstanceId, its ContinuationTaskId is copied and it is dropped from the parent. If the sibling is an ExecutionContextIdentified frame, the test fails and nothing looks further. So a context frame is noise before the awaiting frame and a barrier after it, although nothing in the code gives a reason for the difference.

The consequence is worse than an extra node. The frame has already become GetMultiAwaiter, so it claims to be the multi-await, yet it lacks the continuation ID that the callback carries. The callback meanwhile stays behind as a sibling for the same task. Whatever links continuations later probably relies on that ID, so the flow after the await may end up attached to the leftover callback instead of to the multi-await; that part I infer and would still check.

Take the siblings Push(c 7), Push(c 7), the awaiting frame for task 7, Ctx, and Callback(task 7, continuation 9). The awaiting frame is at position 2. Today the sibling at 3 is the context frame, so the fold is skipped, the frame keeps whatever ContinuationTaskId it had, and all five siblings remain. With the new search, position 3 is passed, position 4 matches, the frame receives 9, and four siblings remain, with the context frame still at 3. Without the context frame the callback sits at position 3, and it is found and folded exactly as it is today.

I put the forward search in a small helper, FindFoldableCallback, which returns the callback's position or -1. A position is more useful than the frame itself, because the caller has to remove the callback by index and that index is no longer always siblingIndex + 1. It also flattens the three nested conditions into one check on the result. The search starts just after the awaiting frame and uses the parent's ChildCount as its bound, as the present check does, so an awaiting frame that is the last child simply yields -1.

The search must stop at the first sibling that is not a context frame. A looser version that scanned all later siblings for a callback with the same task would be easy to write, but it could join frames separated by unrelated work, and the backward walk does not do that either. So the helper skips context frames, accepts a matching callback, and otherwise gives up. With a callback for task 8 at position 4 in the example, the result is -1 and both the callback and the frame's ID are left alone. A run of several context frames is passed as a whole.

I considered discarding the context frames in between along with the callback. I decided against it: the relabelling loop deliberately leaves context frames before the awaiting frame with their action intact, and the same courtesy should apply after it. They may carry information of their own, and the fold concerns only the callback. Removing one element at the found index keeps the remaining order as it was.

Since the rule about which siblings are noise is now needed in three places, the backward walk, the relabelling loop and the forward search, I give it one name, IsContextFrame. For the first two this is the same comparison as before, so what they match does not change. The benefit is that the two sides cannot drift apart again if another kind of frame is ever treated the same way. The description at the top says the callback must come straight after the frame, which would become false, so it has to be reworded too.

For callers the signature of Transform does not change, and LogicalFlowBuilder can keep its parameterless construction and its single call. What does differ is that the removed sibling may now lie further on than the very next position. Removal of a later sibling during the call already happens today, so a caller that walks the children probably copes, but it is worth confirming that it does not hold a saved count across the call.

A test should pin down the five-sibling example, checking the continuation ID 9, the removal of the callback and the survival of the context frame. Beside it I want the adjacent case, two context frames in a row, a callback for a different task behind a context frame, an unrelated frame between the awaiting frame and the callback, and trailing context frames with no callback at all. The last three must leave the siblings after the awaiting frame untouched.

@@ -3,8 +3,10 @@
  * AsyncContinuationContinueWith frame qualifies when at least two PushContinuation siblings
  * directly before it have this frame's task as their continuation; ExecutionContextIdentified
  * siblings between them are skipped. The frame then becomes GetMultiAwaiter and those push frames
- * become MultiAwaitCallbackScheduled. An AsyncCallbackScheduled sibling straight after it with the
- * same task is folded in, handing over its continuation ID and being removed.
+ * become MultiAwaitCallbackScheduled. The next sibling after it that is not an
+ * ExecutionContextIdentified frame is folded in when it is an AsyncCallbackScheduled with the same
+ * task, handing over its continuation ID and being removed. Context frames that are passed on the
+ * way stay where they are.
  */
 using Mindscape.Elrolix.APM.Messages.Binary;
 
@@ -42,7 +44,7 @@
                 // nor a matching push, or at -1 when it runs past the first child.
                 for (index = siblingIndex - 1; index >= 0; index--)
                 {
-                    if (frame.Parent.Children[index].Action == FrameAction.ExecutionContextIdentified)
+                    if (IsContextFrame(frame.Parent.Children[index]))
                     {
                         continue;
                     }
@@ -65,29 +67,56 @@
 
                     for (; index < siblingIndex; index++)
                     {
-                        if (frame.Parent.Children[index].Action != FrameAction.ExecutionContextIdentified)
+                        if (!IsContextFrame(frame.Parent.Children[index]))
                         {
                             frame.Parent.Children[index].Action = FrameAction.MultiAwaitCallbackScheduled;
                         }
                     }
 
-                    if (frame.Parent.ChildCount > (siblingIndex + 1))
+                    int callbackIndex = FindFoldableCallback(frame, siblingIndex);
+
+                    if (callbackIndex >= 0)
                     {
-                        ParsedFrame next = frame.Parent.Children[siblingIndex + 1];
-
-                        if (next.Action == FrameAction.AsyncCallbackScheduled)
-                        {
-                            if (next.TaskInstanceId == frame.TaskInstanceId)
-                            {
-                                frame.ContinuationTaskId = next.ContinuationTaskId;
-                                frame.Parent.Children.RemoveAt(siblingIndex + 1);
-                            }
-                        }
+                        frame.ContinuationTaskId = frame.Parent.Children[callbackIndex].ContinuationTaskId;
+                        frame.Parent.Children.RemoveAt(callbackIndex);
                     }
                 }
             }
 
             return frame;
         }
+
+        // Returns the position of the callback to fold into the frame, or -1 when the first later
+        // sibling that is not a context frame is anything else, or when there is none.
+        //
+        // Example: siblings [Push, Push, frame task 7, Ctx, Callback task 7] with siblingIndex 2
+        // give 4. A callback for task 8 in the last place gives -1.
+        private static int FindFoldableCallback(ParsedFrame frame, int siblingIndex)
+        {
+            for (int index = siblingIndex + 1; index < frame.Parent.ChildCount; index++)
+            {
+                ParsedFrame sibling = frame.Parent.Children[index];
+
+                if (IsContextFrame(sibling))
+                {
+                    continue;
+                }
+
+                if (sibling.Action == FrameAction.AsyncCallbackScheduled && sibling.TaskInstanceId == frame.TaskInstanceId)
+                {
+                    return index;
+                }
+
+                break;
+            }
+
+            return -1;
+        }
+
+        // Context frames may sit between the frames of a multi await without breaking it up.
+        private static bool IsContextFrame(ParsedFrame frame)
+        {
+            return frame.Action == FrameAction.ExecutionContextIdentified;
+        }
     }
 }
